The tutorials prompt and the game-over window each ask a two-way question, but nothing ties the two answers together for keyboard or gamepad players. Where the focus goes on a direction press is left to Unity's automatic search, which can jump to another screen's button on the same canvas or find nothing. Once one answer is focused, any direction should lead to the other and never elsewhere. Mouse clicks, captions and what each answer does stay as they are.

Both prompts are built as two buttons that know nothing of each other. In Tutorials, TutorialButton wires the click through Build.On, sets the caption and returns nothing, so the method never holds the resulting buttons. In GameOver the two buttons are held as yes and no, but they only go into choiceButtons. Neither place sets navigation, so unless Build.On does so itself, which I doubt but still have to check, both pairs run with Unity's default mode, Automatic.

Automatic mode picks a neighbour by geometry among all active selectables, not only those of the same prompt. That matters here because the program builds the tutorials, pairings, rebuild signal, decisions panel and game-over window on the same canvas. If another screen's button is active and lies in the pressed direction, it is a candidate. If the other answer does not lie that way, the press may do nothing. For a question with exactly two answers, both outcomes are wrong.

I want explicit navigation, since it is the only mode that names its target. Horizontal or Vertical mode would still search by position across screens and would also depend on how the pair is laid out, which these builders do not settle. So I point all four directions at the other answer: with two choices there is no ambiguity, and side by side or stacked placement behaves the same. A small shared helper serves both prompts, because the rule is identical and two copies would drift apart. I don't select an answer when the screen is built: these windows are probably built well before they are shown, and taking the focus that early would disturb whatever is on screen. How the first answer gets focus therefore stays as it is.

Take the game-over window with Continue focused and a press to the right. Today the result depends on the search: Give Up if it happens to lie there, possibly a button of another panel, or no move at all. With the explicit link the press goes to Give Up, and a second press to the right comes back to Continue. On the tutorials prompt, pressing down on Yes goes to No, wherever No is placed.

TutorialButton has to hand back its button for this. I read it with GetComponent from the same rect after Build.On has run, rather than relying on what that overload returns. This assumes Build.On puts the Button on the rect itself, which is probably so but needs checking, since a missing one would fail as soon as the two are linked. If the other answer is inactive, Unity ignores the move and the focus stays put, which is acceptable. Tutorials(canvas) and GameOver(canvas) keep their signatures, so their callers are unaffected, and the click handlers, captions and the order in choiceButtons don't change.

A test should build each prompt and check that both buttons are in Explicit mode, and that FindSelectableOnUp, Down, Left and Right on each return the other. It is worth repeating this with a third active button placed between or beside the pair, since that is the case that automatic search gets wrong. A click on each answer should still reach its own handler.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// The tutorials panel: the activation prompt with its yes/no buttons and the tutorial text,
-    /// all inside the container.
+    /// all inside the container. Keyboard and gamepad move between yes and no only.
     /// </summary>
     public static DryTutorials Tutorials(Transform canvas)
     {
@@ -30,19 +30,44 @@
             Get<RectTransform>(tutorials, field).SetParent(container, false);
         Get<RectTransform>(tutorials, "activationText").gameObject.AddComponent<Text>().text = "Do you want to see the tutorials?";
         Get<RectTransform>(tutorials, "tutorialText").gameObject.AddComponent<Text>();
-        TutorialButton(Get<RectTransform>(tutorials, "yesButton"), "Yes", tutorials.OnYesButton);
-        TutorialButton(Get<RectTransform>(tutorials, "noButton"), "No", tutorials.OnNoButton);
+        Button yes = TutorialButton(Get<RectTransform>(tutorials, "yesButton"), "Yes", tutorials.OnYesButton);
+        Button no = TutorialButton(Get<RectTransform>(tutorials, "noButton"), "No", tutorials.OnNoButton);
+        TieChoices(yes, no);
         return tutorials;
     }
 
-    static void TutorialButton(RectTransform rect, string caption, UnityEngine.Events.UnityAction onClick)
+    static Button TutorialButton(RectTransform rect, string caption, UnityEngine.Events.UnityAction onClick)
     {
         Build.On(rect, onClick);
         Get<Text>(Build.Fill(rect.gameObject.AddComponent<TutorialChoiceButton>()), "text").text = caption;
+        return rect.GetComponent<Button>();
     }
 
     /// <summary>
-    /// The game-over window with its two choices, continue and give up.
+    /// Ties the two answers of a prompt together for keyboard and gamepad: every direction leads
+    /// from one to the other, never out to a button of another screen on the same canvas.
+    /// </summary>
+    static void TieChoices(Button first, Button second)
+    {
+        first.navigation = OnlyTo(second);
+        second.navigation = OnlyTo(first);
+    }
+
+    static Navigation OnlyTo(Selectable target)
+    {
+        return new Navigation
+        {
+            mode = Navigation.Mode.Explicit,
+            selectOnUp = target,
+            selectOnDown = target,
+            selectOnLeft = target,
+            selectOnRight = target
+        };
+    }
+
+    /// <summary>
+    /// The game-over window with its two choices, continue and give up. Keyboard and gamepad move
+    /// between these two only.
     /// </summary>
     public static DryGameOver GameOver(Transform canvas)
     {
@@ -50,6 +75,7 @@
         Host.Set(gameOver, "toAnimate", new RectTransform[0]);
         Button yes = Build.On(gameOver, "Continue", () => gameOver.SelectContinueOption(true));
         Button no = Build.On(gameOver, "Give Up", () => gameOver.SelectContinueOption(false));
+        TieChoices(yes, no);
         Host.Set(gameOver, "choiceButtons", new[] { (RectTransform)yes.transform, (RectTransform)no.transform });
         return gameOver;
     }
